The rule tests stop at the easiest path for each rule. The shard period test uses one range inside a single year. The mapper test only checks two of the four system fields that can fail, and never shows that a complete item maps back. The conversion tests leave out lists that start empty and number sets written under a comma culture. Please widen coverage so these rules are pinned down at their edges: year and leap-month cuts, single-month ranges, the remaining date field, a successful round trip, and the empty and set cases. Loosen nothing already checked.

This test class checks several small rules that the rest of the SDK relies on: how values become DynamoDB attribute values, that numbers ignore the current culture, that the mapper refuses bad system fields, and how monthly shard periods are cut. Each rule gets exactly one happy-path example. That is thin for rules whose whole point is their edges.

Start with the shard periods. The only case runs from 15 January to 10 March 2026. Every cut falls inside one year, and none of the months involved is a short leap February. A calculator that builds the next month start by bumping the month number without rolling the year would pass this test and still fail in December. One that gets the length of February wrong only shows it in a leap year. I am adding a range from 20 December 2025 to 5 February 2026. Under the rule the existing test describes (each period ends 10 ticks before the next start, and the last one ends 10 ticks before the end date), it should give three periods: (2025-12-20, 2026-01-01 minus 10 ticks), (2026-01-01, 2026-02-01 minus 10 ticks) and (2026-02-01, 2026-02-05 minus 10 ticks). For 2028, a leap year, the range 10 February to 5 March should give (2028-02-10, 2028-03-01 minus 10 ticks) and (2028-03-01, 2028-03-05 minus 10 ticks).

The other gap on that side is a range that never crosses a month start. From 3 April to 20 April 2026 there should be no cut at all. The result should be exactly one period, (2026-04-03, 2026-04-20 minus 10 ticks). That pins down that the calculator does not emit an empty period or a spurious cut at the start of the following month.

I keep each of these as its own fact, copying the existing assertion shape: an array of (From, To) tuples compared to periods.ConvertAll(p => (p.From, p.To)). A theory would need the DateTime tuples passed through member data, which costs more lines than it saves here, and separate names make a failure easier to read. I deliberately avoid a range that starts or ends exactly on a month boundary. Whether that gives a zero-length trailing period is not settled by anything the current test states, and I do not want to invent that rule.

For the mapper, the existing test shows that a missing createdBy is reported and that an unreadable lastSavedDate is reported. Nothing shows that createdDate is actually validated, and nothing shows that an item with every system field filled in maps at all. Without that positive case, a mapper whose item-to-entity Map always threw would satisfy the test. I continue from the state the test already reaches. I put lastSavedDate back to the value of item["date"] and set createdDate to "not a date", so createdDate is the only broken field, and I expect the message to contain 'createdDate'. Then I restore createdDate and expect Map(item) to succeed. To compare the result I need the original entity, so I pull the TestEntity into a local variable before mapping it. That changes nothing about what is tested. The mapped object probably exposes ID and Name the same way TestEntity does, so I assert both against the original.

On the conversion side, the comment says a list with nothing left after filtering becomes the string "[]" because DynamoDB sets cannot be empty. The only example reaches emptiness through filtering ({ "" }). A list that is empty from the start, and an empty int array that would otherwise turn into an NS, should follow the same rule. I assert "[]" for new List<string>() and for new int[0]. If the implementation only checks emptiness after its filter step on strings, the int case is where it would show.

The culture test checks scalar double and decimal values under de-DE. Number sets go through their own collection path, and a set built with a culture-sensitive ToString would produce "1,5" there while the scalars stay correct. Inside the same try block I add new[] { 1.5, 0.25 }.CreateAttributeValue().NS and expect ["1.5", "0.25"]. The first-seen order matches the ordering rule already stated for { 3, 1, 3 }. The finally block still restores the original culture, so the new assertion is covered by it.

Nothing outside the tests changes. Every existing assertion stays as it is, and the new ones only call what the file already calls: CreateAttributeValue, TestEntityMapper.Map in both directions, and MonthlyShardPeriodCalculator.GetRanges. No new using is needed, since AttributeValue, List, DateTime and CultureInfo are already imported.

@@ -26,6 +26,9 @@
             // A list with nothing left after filtering is stored as the string "[]", since
             // DynamoDB sets cannot be empty.
             Assert.Equal("[]", new List<string> { "" }.CreateAttributeValue().S);
+            // Collections that are empty from the start follow the same rule.
+            Assert.Equal("[]", new List<string>().CreateAttributeValue().S);
+            Assert.Equal("[]", new int[0].CreateAttributeValue().S);
             // Nested arrays become JSON strings with their elements sorted and quoted: {2, 1}
             // becomes ["1","2"].
             Assert.Equal(new List<string> { "[\"1\",\"2\"]", "[\"3\"]" }, new[] { new[] { 2, 1 }, new[] { 3 } }.CreateAttributeValue().SS);
@@ -43,6 +46,8 @@
             try
             {
                 Assert.Equal(("1.5", "2.25"), (1.5.CreateAttributeValue().N, 2.25m.CreateAttributeValue().N));
+                // Number sets are converted separately, so their members must use "." as well.
+                Assert.Equal(new List<string> { "1.5", "0.25" }, new[] { 1.5, 0.25 }.CreateAttributeValue().NS);
             }
             finally
             {
@@ -53,7 +58,8 @@
         [Fact]
         public void MapperRefusesMissingOrUnreadableSystemFields()
         {
-            var item = new TestEntityMapper().Map(new TestEntity { Name = "a", Date = DateTime.UtcNow, ID = Guid.NewGuid() });
+            var entity = new TestEntity { Name = "a", Date = DateTime.UtcNow, ID = Guid.NewGuid() };
+            var item = new TestEntityMapper().Map(entity);
             // Fills the date fields so that only createdBy is missing in the first Map call.
             item["createdDate"] = item["lastSavedDate"] = item["date"];
 
@@ -66,6 +72,18 @@
 
             Assert.Contains("'createdBy'", missing.Message);
             Assert.Contains("'lastSavedDate'", unreadable.Message);
+
+            // Repairs lastSavedDate and breaks createdDate instead, so that it is the only bad field.
+            item["lastSavedDate"] = item["date"];
+            item["createdDate"] = new AttributeValue { S = "not a date" };
+            var unreadableCreated = Assert.Throws<InvalidOperationException>(() => new TestEntityMapper().Map(item));
+            Assert.Contains("'createdDate'", unreadableCreated.Message);
+
+            // With every system field present and readable, the item maps back to the entity.
+            item["createdDate"] = item["date"];
+            var mapped = new TestEntityMapper().Map(item);
+            Assert.Equal(entity.ID, mapped.ID);
+            Assert.Equal(entity.Name, mapped.Name);
         }
 
         [Fact]
@@ -79,5 +97,37 @@
                 new[] { (new DateTime(2026, 1, 15), new DateTime(2026, 2, 1).AddTicks(-10)), (new DateTime(2026, 2, 1), new DateTime(2026, 3, 1).AddTicks(-10)), (new DateTime(2026, 3, 1), new DateTime(2026, 3, 10).AddTicks(-10)) },
                 periods.ConvertAll(p => (p.From, p.To)));
         }
+
+        [Fact]
+        public void MonthlyShardPeriodsCrossYearBoundaries()
+        {
+            // 20 Dec to 5 Feb is cut at 1 Jan of the new year and at 1 Feb.
+            var periods = new MonthlyShardPeriodCalculator().GetRanges(new DateTime(2025, 12, 20), new DateTime(2026, 2, 5));
+
+            Assert.Equal(
+                new[] { (new DateTime(2025, 12, 20), new DateTime(2026, 1, 1).AddTicks(-10)), (new DateTime(2026, 1, 1), new DateTime(2026, 2, 1).AddTicks(-10)), (new DateTime(2026, 2, 1), new DateTime(2026, 2, 5).AddTicks(-10)) },
+                periods.ConvertAll(p => (p.From, p.To)));
+        }
+
+        [Fact]
+        public void MonthlyShardPeriodsCutAfterLeapFebruary()
+        {
+            // 2028 is a leap year, so February runs through the 29th and the cut is at 1 Mar.
+            var periods = new MonthlyShardPeriodCalculator().GetRanges(new DateTime(2028, 2, 10), new DateTime(2028, 3, 5));
+
+            Assert.Equal(
+                new[] { (new DateTime(2028, 2, 10), new DateTime(2028, 3, 1).AddTicks(-10)), (new DateTime(2028, 3, 1), new DateTime(2028, 3, 5).AddTicks(-10)) },
+                periods.ConvertAll(p => (p.From, p.To)));
+        }
+
+        [Fact]
+        public void MonthlyShardPeriodWithinOneMonthIsNotCut()
+        {
+            var periods = new MonthlyShardPeriodCalculator().GetRanges(new DateTime(2026, 4, 3), new DateTime(2026, 4, 20));
+
+            Assert.Equal(
+                new[] { (new DateTime(2026, 4, 3), new DateTime(2026, 4, 20).AddTicks(-10)) },
+                periods.ConvertAll(p => (p.From, p.To)));
+        }
     }
 }
